When the hero is beaten, this enemy does not notice. Its strike loop keeps swinging at the body and keeps raising the shared hit count past 5. When two enemies land blows close together, a strike that came before the killing one can do two things. It can snap the dying hero back to the idle pose. It can also reach the death check a second time and open the level-failed dialog twice.

Once the fifth strike lands, from whichever enemy, every later strike should have no effect. The enemy should stop attacking and stand idle. The death should be shown once.

The strike logic is split across two coroutines. AttackOnHero loops up to nine times. Each pass waits 2 or 4 seconds depending on animationsControl.alarmOn, plays "attack2" and starts herohit. herohit waits 0.2 seconds and raises herohealth.lifecount, a count that every enemy shares. Then it reads that shared count twice: once against 4, to play the hero's "hit" clip, and once against 5, to play "dieforward" and start lvlfailed. Nothing anywhere asks whether the hero is already down before a strike is thrown or counted.

The first consequence is that the enemy keeps fighting a corpse. Suppose the fifth strike lands while AttackOnHero is at i = 3. The loop carries on through i = 8. Every 4 seconds (alarm off) it plays "attack2" and starts herohit, and each of those pushes herohealth.lifecount to 6, 7, and so on up to 11. Update never leaves the strike branch, because the distance is still under 1 and b_attackChecker stays true. The hero's count ends far past the value the rest of the game treats as "dead".

The second consequence is worse. The `<= 4` branch of herohit yields for 0.25 or 0.5 seconds before setting the hero back to "idle2". The `== 5` test comes after that yield and reads the shared count afresh. Take two enemies. Strike A raises the count from 3 to 4, plays "hit" and waits 0.5 seconds. Inside that window strike B raises it to 5, plays "dieforward" and starts lvlfailed. When A resumes, it cross-fades the hero to "idle2" over the death animation. It then finds herohealth.lifecount == 5 and runs the death path again, so Dia_Failed is called twice. The comment above that test claims the exact-5 check prevents a double dialog, but that only holds when a single herohit is in flight.

The root cause is that herohit decides which kind of strike it is from a value other strikes can change while it sleeps. The fix is to read the count once, right after this strike raises it, and keep it in a local, strikeCount. That number decides everything about this strike: 4 or less means a hit reaction, exactly 5 means the death. With the example above, A holds 4 and B holds 5, so only B shows the death and opens the dialog. A still needs one live check after its wait. It should cross-fade the hero to "idle2" only if herohealth.lifecount is still under 5. Otherwise it would undo B's "dieforward".

The third piece is to refuse strikes once the hero is down. At the top of herohit, after the 0.2 second delay, I return with yield break if herohealth.lifecount is already 5 or more. That way a late strike neither counts nor animates. The same check goes into AttackOnHero right after its wait and before "attack2" is played, so the enemy does not swing at a body that fell during the 2 or 4 second pause. I use `>= 5` rather than `== 5` so that a count already pushed beyond 5, for example by another enemy type, is still treated as dead.

Update needs matching handling, or it would keep steering a finished fight. In the not-killed branch, before the raycast, I add an early path for herohealth.lifecount >= 5. It clears b_attackChecker, stops AttackOnHero and herohit, keeps CharterScript disabled, cross-fades the enemy to "idle2" and returns.

I considered re-enabling CharterScript there, the way the out-of-range branch does. I decided against it because roaming around a fallen hero while the failure dialog comes up looks odd. Standing idle is the calmer end state. "idle2" is already the clip this enemy plays when it settles in to strike, so no new clip is needed.

Stopping "herohit" from Update does not cancel the dialog. lvlfailed is started as its own coroutine, and StopCoroutine by name only stops coroutines with that name. The herohit that produced the death has already finished by the time the next Update sees the count at 5.

I thought about reusing the static b_death flag, since it looks meant for exactly this. But Start sets it back to false on every instance, so an enemy spawned later would wipe it. It also only knows about this class, while the killing blow may come from another enemy script. The shared herohealth.lifecount is what every enemy writes, so it is the right thing to read. The static lifeCount field here stays as it is.

The edge cases follow from those choices. A strike whose own count is 4 still plays "hit", the hit sound and the slowed clip exactly as before. Only its final return to "idle2" now depends on the hero still being alive. A strike whose count is 5 behaves as today. A strike that would have produced 6 or more no longer happens. The `enemykilled2` path is untouched: a shot enemy still stops its coroutines and disables the component. The distance and raycast logic for a living hero is unchanged.

One thing still has to be checked: herohealth.lifecount is probably reset when a level restarts. If it were not, the new guard would leave enemies idle at the start of the next attempt. Today the count would merely sit high, which is hidden because nothing else reacts to values above 5.

The doc comments need to match. The lifeCount summary should say that the strike making the shared count 5 is the fatal one and that nothing is counted after it. The AttackOnHero summary should say the loop also ends early once the hero is down. The comment on the death check should give the real reason the dialog opens only once: the per-strike count.

A test should pin down several things. With the count at 3, two overlapping herohit runs lead to exactly one Dia_Failed call, and the hero ends in "dieforward", not "idle2". Starting from a count of 5, further strikes leave it at 5. Update with the hero down and the enemy in strike range leaves the enemy idle, with no "attack2" playing afterwards.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Only set to 0 here; herohit counts the strikes in herohealth.lifecount, which every enemy
-	/// shares, and reads that count against 4 and 5.
+	/// shares. The strike that makes that count 5 is the fatal one; once the hero is down no enemy
+	/// carrying this class strikes or counts again.
 	/// </summary>
 	static int lifeCount;//life count of hero it has 5 life and in 5th hit dies
 	static bool b_death;//for hero death animation
@@ -52,6 +53,17 @@
 		print ("bbbbbb" +b_enemychecker);
 		if(!heroattack.enemykilled2)//check that enemynotshot
 		{
+			// Once the hero is down (5 strikes from any enemy) there is nothing to chase or strike:
+			// end the strike loop, keep CharterScript off and stand idle.
+			if(herohealth.lifecount >= 5)
+			{
+				b_attackChecker = false;
+				StopCoroutine ("AttackOnHero");
+				StopCoroutine("herohit");
+				transform.gameObject.GetComponent<CharterScript>().enabled = false;
+				GetComponent<Animation>().CrossFade("idle2");
+				return;
+			}
 			Vector3 dir = raycube.transform.TransformDirection(Vector3.forward * 0.5f);//ray directionsetting
 			Debug.DrawRay(raycube.transform.position + frontoffSets, dir, Color.red);//drawray
 
@@ -124,7 +136,7 @@
 	}
 	/// <summary>
 	/// 9 strikes at most: every 2 seconds with the alarm (18 seconds) or every 4 without (36
-	/// seconds).
+	/// seconds). Ends early once the hero is down, whichever enemy landed the fatal strike.
 	/// </summary>
 	IEnumerator AttackOnHero()
 	{
@@ -135,6 +147,9 @@
 				yield return new WaitForSeconds(2);//timegapformattack
 			else
 				yield return new WaitForSeconds(4);//timegapformattack
+			// The hero may have gone down during the wait, from this enemy or another one.
+			if(herohealth.lifecount >= 5)
+				yield break;
 			transform.GetComponent<Animation>().CrossFade("attack2");//attackanimation
 			StartCoroutine("herohit");//enemy hit hero
 		}
@@ -144,9 +159,14 @@
 	IEnumerator herohit()
 	{
 		yield return new WaitForSeconds(0.2f);//timedelayetweenenemyanimation&herohit
+		// A strike landing after the hero is already down neither counts nor animates.
+		if(herohealth.lifecount >= 5)
+			yield break;
 		anim = hero.gameObject.GetComponent<Animation>();//heroanimation
 		herohealth.lifecount++;//hurthealth
-		if(herohealth.lifecount <= 4)
+		// The count this strike made; other enemies may raise the shared count while this one waits.
+		int strikeCount = herohealth.lifecount;
+		if(strikeCount <= 4)
 		{
 			hero.transform.GetComponent<Animation>().CrossFade("hit");//heroanimation
 			// Hit clip played at 0.2 speed, five times slower than normal.
@@ -158,10 +178,13 @@
 			else
 				yield return new WaitForSeconds(0.5f);
 
-			hero.transform.GetComponent<Animation>().CrossFade("idle2");//heroidleposition
-		}
-		// Only exactly 5 triggers death, so the dialog is not opened twice.
-		if(herohealth.lifecount == 5)//death of hero
+			// Another strike may have killed the hero during the wait; keep its death pose.
+			if(herohealth.lifecount < 5)
+				hero.transform.GetComponent<Animation>().CrossFade("idle2");//heroidleposition
+		}
+		// Only the strike whose own count is 5 triggers death, so the dialog is not opened twice
+		// even when an earlier strike is still waiting.
+		if(strikeCount == 5)//death of hero
 		{
 			hero.transform.GetComponent<Animation>().CrossFade("dieforward");
 			StartCoroutine("lvlfailed");//lvlfailedcollosceneuttilizade
